The tests' wait for the Access poll ends silently after five seconds even when its condition never holds. The test then runs on and fails later on an unrelated-looking assertion, or may even pass. A wait that times out should fail the test at once, saying so.

`WaitFor` runs `Application.DoEvents()` in a loop while the condition is false and less than 5 seconds have passed. When time runs out, it simply returns. Nothing tells the caller whether the condition held. The Access tests rely on it to let the module's Windows Forms timer tick, for example `WaitFor(() => events.Count == 1)` after `OpenCurrentDatabase`. If the poll never raises OpenDatabase, events stays empty and the wait returns after 5 seconds. The test then carries on: `HasBar(access.CommandBars)` fails with a bare "expected True", or the last `Assert.Equal` shows a short list. Either way the report points away from the real cause, which is that the timer's event never came.

The fix belongs in `WaitFor` itself, so every wait in the file gets it. I considered giving it a bool result and asserting at each call site. That would touch every caller and make it easy to forget an assert. Instead, the loop now runs while the condition is false. Before each round it asserts with xunit's `Assert.True` that the 5 seconds have not yet passed, with a message naming the timeout. The condition is still checked after the last `DoEvents` before the test fails, so a tick that satisfies it just in time is not lost. The doc comment is changed to say the test fails on timeout.

One caller deliberately waits on `() => false` inside `Assert.Throws<InvalidOperationException>`. It expects the tick's exception to escape `DoEvents` first. When the handler does throw, nothing changes. When it does not, the old code returned normally and `Assert.Throws` reported that nothing was thrown. Now `Assert.True` raises its own failure, which `Assert.Throws` reports as the wrong exception type. The test fails either way, so no check is loosened.

Take an Access run where the poll never fires. Before, the first `WaitFor` took 5 seconds and the first visible failure was `HasBar`. After, the first `WaitFor` fails with "The condition did not hold within 5 seconds." When events arrive promptly, behaviour is the same as before.

@@ -285,13 +285,15 @@
 
 		/// <summary>
 		/// Runs the thread's message loop, where the module's Windows Forms timer ticks, until the
-		/// condition holds or 5 seconds have passed.
+		/// condition holds; fails the test if it still does not hold after 5 seconds, so that a timer
+		/// that never ticks is reported as such and not by a later assertion.
 		/// </summary>
 		private static void WaitFor(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(5))
-			{
+			while (!condition())
+			{
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "The condition did not hold within 5 seconds.");
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
